The movement-controls test claims to cover both the keys and the touch controls, but it only ever drives the right touch button. It never checks that letting go of a key or a button actually stops the player. It also lumps the airborne touch-jump and key-jump presses into one check. A stuck left button, a movement flag that never clears, or an ungated touch jump would all pass unnoticed. The test should catch each of these.

The test first moves the player with the keyboard: D gives a velocity of 6, A gives −6 and flips the sprite. Then it uses the touch interface through `RightpointerDown` and `RightpointerUp`. After `RightpointerUp` it immediately writes `pm.rb.velocity = Vector2.zero` before setting up the ungrounded jump check. That reset is needed for the jump part, but it also hides whether releasing the button clears the right-move state. If the pointer-up handler did nothing, the very next line would wipe the evidence. The same gap exists on the keyboard side. After `Input.Release(KeyCode.A)` the test goes straight to jumping and never looks at horizontal velocity.

The left touch button is not exercised at all. The scene has a `LeftButton`, and the player handles its presses by messages in the same way as the right one. A mistake in the left handler, such as reusing the right flag or forgetting to flip the sprite, would leave this test green.

The airborne jump check sends `JumppointerDown` and then presses W before a single `Engine.Run`, and asserts once that vertical velocity is 0. If either path ignored the grounded check, the other could not mask it, since any jump would give 20. But if the touch jump only took effect a few frames later, the key press would blur the timing. More importantly, a failure could not say which input was at fault. Splitting them gives one observation per input: touch jump, run 0.05 s, expect 0; then W, run 0.05 s, expect 0. The order and the inputs stay the same, so the `jumpno1` count and the `JumpCheck` assertion afterwards see the same presses as before.

I am keeping the approach the test already uses: send the messages, run for 0.1 s, and compare velocity to three decimals. I am not reading internal flags, because velocity is what the player observes and the existing assertions already use it. After the A key is released, a 0.1 s run should give an x velocity of 0 instead of −6. After `RightpointerUp` the same should hold instead of 6. `LeftpointerDown` should give −6 with a sprite scale of −1, and `LeftpointerUp` should bring it back to 0. I do not assert the facing after release. The test pins movement, not whether the sprite keeps its last facing.

The player is still standing on the ground when these checks run, so the keyboard jump after the release still starts from a grounded state and should still reach 20. The manual velocity reset stays in place before `GroundCheck` is moved, since the jump section relies on a clean vertical velocity. Nothing else in the file changes.

@@ -173,6 +173,8 @@
         Assert.Equal(-6f, pm.rb.velocity.x, 3);
         Assert.Equal(-1f, scene["PlayerSprite"].transform.localScale.x);
         Input.Release(KeyCode.A);
+        Engine.Run(0.1f);
+        Assert.Equal(0f, pm.rb.velocity.x, 3);
         Key(KeyCode.W);
         Engine.Run(0.05f);
         Assert.Equal(20f, pm.rb.velocity.y);
@@ -182,10 +184,23 @@
         Assert.Equal(6f, pm.rb.velocity.x, 3);
         Assert.Equal(1f, scene["PlayerSprite"].transform.localScale.x);
         scene["Player"].SendMessage("RightpointerUp", null);
+        Engine.Run(0.1f);
+        Assert.Equal(0f, pm.rb.velocity.x, 3);
+
+        scene["Player"].SendMessage("LeftpointerDown", null);
+        Engine.Run(0.1f);
+        Assert.Equal(-6f, pm.rb.velocity.x, 3);
+        Assert.Equal(-1f, scene["PlayerSprite"].transform.localScale.x);
+        scene["Player"].SendMessage("LeftpointerUp", null);
+        Engine.Run(0.1f);
+        Assert.Equal(0f, pm.rb.velocity.x, 3);
+
         pm.rb.velocity = Vector2.zero;
         scene["GroundCheck"].transform.position = new Vector3(0, 50, 0);
         Engine.Run(0.05f);
         scene["Player"].SendMessage("JumppointerDown", null);
+        Engine.Run(0.05f);
+        Assert.Equal(0f, pm.rb.velocity.y);
         Key(KeyCode.W);
         Engine.Run(0.05f);
         Assert.Equal(0f, pm.rb.velocity.y);
